The on-screen steering wheel only reacts to touches, and only on Android and iPhone builds. In the editor or a desktop build the wheel cannot be turned, and the gear and pause buttons cannot be pressed either, so the truck cannot be driven without a phone. Please let the left mouse button do what a finger does: grab the wheel, drag it round, let go so it springs back, and click the gear and pause buttons. Phones must keep behaving exactly as they do now, and a tap must not press a button twice.

Steer turns drags on a drawn wheel into a steering value for MobileCarController. Update calls SteerTouch only when Application.platform is Android or IPhonePlayer. Everywhere else wheelAngle never moves, so cont.SSteer is always wheelAngle / maximumAngle * -1, which is 0. The gear and pause buttons are checked in a loop over Input.GetTouch that only reacts to TouchPhase.Began. Without touches that loop never runs, so on desktop neither button does anything. The component is also attached to a truck by the scene host, so it probably runs in the editor a lot, and there it is dead.

Take a 1920x1080 editor window. Start puts the wheel rect at 20,660 with size 400x400, and wheelCenter at 220,220 in bottom-left coordinates. A click at 220,300 followed by a drag to 300,220 changes nothing today: wheelAngle stays 0 and SSteer stays 0. With mouse support, the click maps to GUI y 1080-300=780, which lies inside the rect, so the wheel is grabbed. wheelTempAngle becomes Vector2.Angle(up, (0,80)), which is 0. The drag gives an offset of (80,0), an angle of 90, and the point is right of the center, so wheelAngle drops to -90. SSteer becomes -90/500*-1, which is 0.18. That is the same value a finger tracing the same path gives on a phone.

The mouse should feed the code that already does the work, not get a second copy of it. Two things are keyed to touches in SteerTouch. One is where the pointer is while the wheel is held and when it lets go. The other is how a press starts a grab. The angle tracking after that is position-only: the unsigned Vector2.Angle, the side test on x, the 20 px dead zone, the clamp to plus or minus maximumAngle, and the spring back at wheelFreeSpeed. It already takes a Vector2 called positionTouch. So I keep SteerTouch as the single steering routine and let Update call it on every platform. Inside it, only the pointer source changes.

I decide the platform once in Start and keep it in a private bool. The expression is the same Android-or-IPhonePlayer test Update uses today, so phones take exactly the branch they take now. Start runs before the first Update, so the flag is set in time.

While the wheel is held, the touch loop stays as it is. After it, on non-touch platforms, positionTouch is taken from Input.mousePosition. The Vector3 converts to Vector2 and its z is dropped. The wheel is released when Input.GetMouseButton(0) is false. That test also covers a button released while the window had no focus: in that case GetMouseButtonUp might never fire, but GetMouseButton reads false afterwards. As with a touch that reports Ended, the position of the release frame is still applied once before the flag takes effect. On a desktop the touch loop normally finds nothing.

On a Windows touch screen the loop could match a real finger. The mouse position then overwrites it in the same frame, and the system probably moves the cursor with that finger anyway.

For grabbing, the Contains test, the first wheelTempAngle and the held flag are the same for a touch and a click. Only recording touchId belongs to touches. I move the shared part into a small method that takes a bottom-left screen point and returns whether it hit the wheel. The touch loop keeps setting touchId = t.fingerId when it gets true back. On non-touch platforms, a GetMouseButtonDown(0) in the not-held branch calls the same method. Both calls sit before the spring-back block, as the grab did before, so a grab in the same frame still lets the spring step run once. The touch path has always done that.

The buttons get the same treatment. The body of the TouchPhase.Began check becomes a method that takes a screen point and runs both HitTests, unchanged. That covers the gear flip with its two textures, and the pause that sets the culling mask, activates durdurMenu, enables TweenRotation and sets Time.timeScale to 0. The touch loop calls it with t.position. On non-touch platforms a left click calls it with Input.mousePosition. GUITexture.HitTest takes a Vector3, and the Vector2 parameter converts implicitly, as t.position already does.

Double presses are the edge case I care most about. On phones Unity probably turns taps into mouse events as well. If mouse clicks counted there, a tap on the gear button would flip reverseDirection twice and look like nothing happened. That is why every mouse path is gated on the platform flag and phones never look at the mouse. A desktop with a touch screen can still send both a touch and a system-made click for one tap. So the click path for buttons also requires Input.touchCount to be 0. Then a tap, at least in the frames when its touch is live, is handled by the touch loop alone. The same worry does not apply to the wheel. Grabbing twice in one frame only sets the same flag and nearly the same start angle twice.

I do not add keyboard steering or a separate mouse routine with its own copy of the angle maths. Keys would need their own ramp and return rules. A second copy of the tracking would let the touch and mouse feel drift apart the next time someone adjusts the dead zone or the clamp. Reusing positionTouch keeps one definition of how a drag becomes an angle.

Pause behaves as it does for touches. With timeScale at 0, OnGUI no longer draws the wheel, because Time.deltaTime is 0. Clicks still go through Update, and a click on the pause button simply runs the same pause code again, exactly as a second tap does today. The wheel spring uses Time.deltaTime too, so it stays frozen while paused on desktop as well.

The header comment says SteerTouch follows "the finger" and that Update handles the buttons. Both statements become incomplete, so I reword them to mention the mouse on desktop and the editor. I also give the new field and the two extracted methods short summaries stating that they take bottom-left screen points. That is the coordinate system Input.mousePosition and touches share, and it differs from the GUI rect.

A test should pin down a few things. First, in the editor, a click inside the wheel followed by a drag produces the numbers above. A drag at 220,300 to 300,220 should give wheelAngle -90 and SSteer 0.18. Second, releasing the button lets the wheel return at wheelFreeSpeed and snap to 0 instead of passing it. Third, a click outside the rect, for example at 700,300, which maps to GUI y 780 but lies right of 420, does not grab. Fourth, one click on the gear button flips reverseDirection exactly once and swaps the texture, and a click on pause sets Time.timeScale to 0 and shows durdurMenu. On a phone build nothing should differ: the same taps give the same angles and a single gear flip.

Nothing public changes. wheelBeingHeld, GetAngle, soldan and the inspector fields keep their names and meaning, and callers that add the component to a truck get the same component with more input.

@@ -1,9 +1,10 @@
 /*
  * Draws an on-screen steering wheel and turns touch drags into a steering value for the
  * MobileCarController on the same object. Start sizes and places the wheel and the gear button
- * from the screen size. SteerTouch follows the finger holding the wheel or lets the wheel spring
- * back. Update passes the angle on and handles the gear and pause buttons, and OnGUI draws the
- * rotated wheel.
+ * from the screen size. SteerTouch follows the finger holding the wheel, or the left mouse button
+ * in the editor and on desktop builds, or lets the wheel spring back. Update passes the angle on
+ * and handles the gear and pause buttons for taps and mouse clicks, and OnGUI draws the rotated
+ * wheel.
  */
 using UnityEngine;
 
@@ -30,10 +31,15 @@
 	GUITexture yonDegistir, durdur;
 	GameObject durdurMenu;
 	public int soldan;
+	/// <summary>
+	/// True on phones, where fingers steer; elsewhere the left mouse button does.
+	/// </summary>
+	private bool usesTouch;
 	
 	void Start ()
 	{
 		wheelBeingHeld = false;
+		usesTouch = Application.platform==RuntimePlatform.Android||Application.platform==RuntimePlatform.IPhonePlayer;
 		wheelTexture=Resources.Load("Texture/wheel") as Texture2D;
 		Sizes s = Resize(wheelTexture.width, wheelTexture.height, 2.7m);
 			
@@ -99,10 +105,7 @@
 
 	void Update ()
 	{
-		if(Application.platform==RuntimePlatform.Android||Application.platform==RuntimePlatform.IPhonePlayer)
-		{
-			SteerTouch();
-		}
+		SteerTouch();
 		// Maps the angle to -1..1 with the sign flipped: 250 of 500 gives -0.5.
 		cont.SSteer = wheelAngle / maximumAngle * -1;
 
@@ -110,24 +113,39 @@
 		for (int i = 0; i < tCount; i++) {
 			Touch t =Input.GetTouch(i);
 			if (t.phase == TouchPhase.Began) {
-				if (yonDegistir.HitTest(t.position)) {
-					cont.reverseDirection=!cont.reverseDirection;
-					if(cont.reverseDirection)
-					{
-						yonDegistir.texture = Resources.Load("Texture/gearReverse") as Texture2D;
-					}else{
-						yonDegistir.texture = Resources.Load("Texture/gearForward") as Texture2D;
-					}
-				}
-				if(durdur.HitTest(t.position))
-				{
-					Camera camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-					camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Ignore Camera"));
-					durdurMenu.SetActive(true);
-					GameObject.Find("UIMenus/Camera").GetComponent<TweenRotation>().enabled = true;
-					Time.timeScale=0;
-				}
-			}
+				PressButtons(t.position);
+			}
+		}
+		// Without touches a left click presses the buttons. A tap on a desktop touch screen
+		// probably arrives as a click too, so clicks are skipped while fingers are down.
+		if(!usesTouch && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			PressButtons(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Flips the gear or opens the pause menu when the screen point, origin at bottom-left, hits
+	/// one of their buttons.
+	/// </summary>
+	void PressButtons(Vector2 position)
+	{
+		if (yonDegistir.HitTest(position)) {
+			cont.reverseDirection=!cont.reverseDirection;
+			if(cont.reverseDirection)
+			{
+				yonDegistir.texture = Resources.Load("Texture/gearReverse") as Texture2D;
+			}else{
+				yonDegistir.texture = Resources.Load("Texture/gearForward") as Texture2D;
+			}
+		}
+		if(durdur.HitTest(position))
+		{
+			Camera camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+			camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Ignore Camera"));
+			durdurMenu.SetActive(true);
+			GameObject.Find("UIMenus/Camera").GetComponent<TweenRotation>().enabled = true;
+			Time.timeScale=0;
 		}
 	}
 	
@@ -145,6 +163,17 @@
 					{
 						wheelBeingHeld = false;	
 					}
+				}
+			}
+			
+			if(!usesTouch)
+			{
+				// The mouse stands in for the finger; a released left button, even one let go
+				// while the window had no focus, releases the wheel.
+				positionTouch = Input.mousePosition;
+				if(!Input.GetMouseButton(0))
+				{
+					wheelBeingHeld = false;
 				}
 			}
 			
@@ -183,13 +212,16 @@
 				if(t.phase == TouchPhase.Began)
 				{
 					
-					if(wheelPosition.Contains(new Vector2(t.position.x, Screen.height-t.position.y)))
-					{
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, t.position - wheelCenter);
+					if(GrabWheel(t.position))
+					{
 						touchId = t.fingerId;
 					}
 				}
+			}
+			
+			if(!usesTouch && Input.GetMouseButtonDown(0))
+			{
+				GrabWheel(Input.mousePosition);
 			}
 			
 			if(!Mathf.Approximately(0,wheelAngle))
@@ -220,6 +252,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes hold of the wheel when the screen point, origin at bottom-left, lies on it, and
+	/// remembers its angle so the first drag starts from there.
+	/// </summary>
+	bool GrabWheel(Vector2 position)
+	{
+		if(wheelPosition.Contains(new Vector2(position.x, Screen.height-position.y)))
+		{
+			wheelBeingHeld = true;
+			wheelTempAngle = Vector2.Angle(Vector2.up, position - wheelCenter);
+			return true;
+		}
+		return false;
+	}
+	
 	void OnGUI()
 	{
 		// Time.deltaTime is zero while timeScale is 0, so the wheel is not drawn during pause.
